The options screen has no way to throw away edits that were never saved, and no way to return the options to their factory defaults. The options are read once, when the settings object is built. Everyone reads that one shared object, so getting the saved values back today means setting each option back by hand. The defaults exist only as field initializers, and after construction nothing can reach them. The shared settings should be able to re-read the saved options, and to go back to the defaults in memory until saved. The report font table should follow in both cases.

Today the class loads its options in exactly one place, the constructor. Each read passes the field's current value as the fallback, and at that moment the current value is still the field initializer. So the initializers serve two jobs: they are the defaults, and they are the answer for a missing key. After construction, those default values can no longer be reached. A property setter overwrites the field, and nothing keeps the initial value.

The program keeps one instance, reached through AppInfo.globalSettings, and other code reads the options from it. FarmtekTimer, for example, reads the timer and camera options there. Building a second GlobalSettings does give fresh values from the ini file, but it does not replace the shared instance. Code that wants to undo in-memory changes must therefore remember each value and write it back property by property. I know of test code that does exactly that for useCamera, cameraIp, useFarmtekTimer and timerPort. A "cancel" or "restore defaults" button on the options screen has nothing to call.

To fix this, I move the defaults into one method, ApplyDefaults, that assigns every field its default. The constructor's reads move into a private Load method. The constructor then runs ApplyDefaults, Load and BuildFontSizes in that order. Two public methods build on these pieces. Reload runs ApplyDefaults, Load and BuildFontSizes again. RestoreDefaults runs ApplyDefaults and BuildFontSizes and does not touch the file.

Running ApplyDefaults before Load matters for Reload. Every read uses the field's current value as its fallback. If Reload only ran Load, a key missing from the file would keep whatever value was in memory, not the default. A fresh start and a Reload would then disagree. Resetting first means that, before every load, the current value is the default, just as the initializer was before. So the fallback comment in the reads is now true in both paths that load.

I could have kept the initializers and copied the same literals into a reset method. Then the defaults would live in two places that could drift apart. I could also have added one named constant per option, but that adds twenty-six declarations that say no more than a single method of assignments. So I keep the defaults in ApplyDefaults only. The field declarations lose their initializers and get a comment pointing there. The doc comment on m_timerPort, which says "With this default", now says that ApplyDefaults sets it to 1.

The cowboy report name option needs extra care. Its field initializer was an instance built from null, but the constructor always replaced it with one built from the ini text, with "" passed for a missing key. What a fresh start really shows is therefore the instance built from the missing-key text. For RestoreDefaults to match a fresh start, ApplyDefaults must use that same text. I give that text a name, NO_COWBOY_REPORT_NAME_INFO, and use it both as the fallback in Load and in ApplyDefaults. The two places then cannot differ, and the behaviour does not depend on what the text is. The old initializer built from null is dropped. Its own comment already said nobody saw it after construction. During construction the object is still built twice, once in ApplyDefaults and once in Load, just as it was before.

The cowboyReportNameInfo property has no setter, and callers change the returned object itself. Reload and RestoreDefaults replace that object with a new one. A caller that kept the old reference would then edit an object that Save no longer writes. I note this on the property, so that callers fetch the object again after either call rather than holding it.

For the font table, BuildFontSizes has to run after baseFontSize and baseSpaceSize get their new values. Otherwise FontSize keeps returning the sizes from before. Both new methods call it last. The file header said the table is rebuilt only in the constructor and when someone calls BuildFontSizes, and that is no longer true, so I rewrite the header. I also add a short note to the baseFontSize doc comment that Reload and RestoreDefaults rebuild the table.

Here is an example. The saved file has baseFontSize 12, and the options screen has set it to 16 in memory without calling BuildFontSizes or Save. Under the present lines, FontSize("SIZE_NORMAL") still gives "\fs24" from the old table. The fallback for an unknown name gives "\fs32", and nothing can bring back 12 except setting it again by hand. With the new lines, Reload sets baseFontSize back to 12 from the file and rebuilds the table, so SIZE_NORMAL is "\fs24" and an unknown name also gives "\fs24".

A second example: the file holds baseFontSize 14 and baseSpaceSize 3. RestoreDefaults sets them to 12 and 2 and rebuilds the table. SIZE_SMALL becomes "\fs20" and SIZE_LARGEST becomes 12 + 3 * 2 = 18 points, "\fs36". The file still says 14 and 3 until Save runs. After Save, a new start reads 12 and 2.

Reload reads from the IniFileLight object held in AppInfo.iniFile, not straight from disk. Save writes every option with SetValue before ini.Save(). So the in-memory ini probably holds what was last saved or first loaded, as long as no other code writes the Options section. In that case, Reload drops exactly the changes made since the last load or Save. Callers already rely on the ini file being loaded before a GlobalSettings exists, and Reload relies on the same thing.

Nothing changes for existing callers. The constructor still produces the same values for every key, present or missing. The property names, the keys, the Save order and the stored asXmlString form all stay the same. A setting saved by the current program reads back identically. The new methods are only additions to the public surface.

A test should check three things. First, that after changing several options in memory, including baseFontSize and cowboyReportNameInfo, Reload returns each to the saved value and FontSize follows. Second, that a key removed from the ini comes back as its default, not as the value in memory. Third, that RestoreDefaults gives the same values as a GlobalSettings built from an ini with an empty Options section, without changing the file until Save is called.

@@ -1,11 +1,13 @@
 /*
- * Options are loaded once, in the constructor, from AppInfo.iniFile. Each field's initializer is
- * also its fallback, because the constructor passes the field's current value with every read. The
- * properties change only the values in memory, which other code reads through
- * AppInfo.globalSettings (FarmtekTimer reads the timer and camera options). Nothing is written
- * back until Save. The report font table is derived from baseFontSize and baseSpaceSize by
- * BuildFontSizes, which runs at the end of the constructor and again only when it is called, so
- * changing either property leaves FontSize unchanged until then.
+ * Options are loaded from AppInfo.iniFile by the constructor and again by Reload. ApplyDefaults
+ * holds the default of every option and runs before each load, and every read passes the field's
+ * current value as its fallback, so a missing key gives the default. RestoreDefaults puts the
+ * defaults back without reading the file. The properties change only the values in memory, which
+ * other code reads through AppInfo.globalSettings (FarmtekTimer reads the timer and camera
+ * options). Nothing is written back until Save. The report font table is derived from
+ * baseFontSize and baseSpaceSize by BuildFontSizes, which runs at the end of the constructor,
+ * Reload and RestoreDefaults, and otherwise only when it is called, so changing either property
+ * leaves FontSize unchanged until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,46 +17,53 @@
     /// <summary>
     /// The options of the program as a whole, set on the options screen. They are kept in the
     /// [Options] section of AppInfo.iniFile: the constructor reads them (a missing key keeps its
-    /// default) and Save writes them back.
+    /// default) and Save writes them back. Reload reads them again, dropping changes not yet
+    /// saved, and RestoreDefaults puts back the defaults in memory.
     /// </summary>
     public class GlobalSettings
     {
         const string SECTION = "Options";
-
-        private bool m_repeatHeaderEntries = false;
-        private bool m_enterIdAtSignup = false;
-        private bool m_enterGlobalIdAtSignup = false;
-        private bool m_showWarningForZeroRatings = true;
-        private bool m_useLegacyDrawSystem = false;
-        private bool m_useFarmtekTimer = false;
-        /// <summary>
-        /// With this default, FarmtekTimer.PortName opens "COM1" on Windows or "/dev/ttyIX1" on
-        /// Unix.
-        /// </summary>
-        private int m_timerPort = 1;
-        private bool m_useCamera = false;
-        private string m_cameraIp = "192.168.0.90";
-        private bool m_sortParticipantsListingByLastName = false;
-        private bool m_searchByLastNameFirst = false;
-        private double m_penaltyHeader = 10.0;
-        private double m_penaltyHeeler = 10.0;
-        private double m_penaltyLeg = 5.0;
-        private int m_baseFontSize = 12;
-        private int m_baseSpaceSize = 2;
-        private int m_teamListingTeamsPerPage = 0;
-        private int m_timeSheetTeamsPerPage = 0;
-        private bool m_roundPayoffsToDollar = false;
-        private bool m_roundPayoffsToFiveDollar = false;
-        private int m_checkPrintingOffsetMM = 0;
-        private int m_timePrecisionDecimals = 2;
-        private bool m_showNTBeforeRoping = false;
-        private bool m_showTooltipsOnVariables = true;
-        private bool m_usesEdgeNumbers = false;
-        /// <summary>
-        /// The constructor always replaces this with an instance built from the ini text, so this
-        /// initial one is not seen after construction.
-        /// </summary>
-        private CowboyReportNameInfo m_cowboyReportNameInfo = new CowboyReportNameInfo(null);
+        /// <summary>
+        /// Text passed to CowboyReportNameInfo when the ini file has no cowboyReportNameInfo key.
+        /// RestoreDefaults passes it too, so the restored names match a fresh start.
+        /// </summary>
+        const string NO_COWBOY_REPORT_NAME_INFO = "";
+
+        // The defaults of these fields are set in ApplyDefaults, not here, so that Reload and
+        // RestoreDefaults can reach them after construction.
+        private bool m_repeatHeaderEntries;
+        private bool m_enterIdAtSignup;
+        private bool m_enterGlobalIdAtSignup;
+        private bool m_showWarningForZeroRatings;
+        private bool m_useLegacyDrawSystem;
+        private bool m_useFarmtekTimer;
+        /// <summary>
+        /// ApplyDefaults sets this to 1, with which FarmtekTimer.PortName opens "COM1" on Windows
+        /// or "/dev/ttyIX1" on Unix.
+        /// </summary>
+        private int m_timerPort;
+        private bool m_useCamera;
+        private string m_cameraIp;
+        private bool m_sortParticipantsListingByLastName;
+        private bool m_searchByLastNameFirst;
+        private double m_penaltyHeader;
+        private double m_penaltyHeeler;
+        private double m_penaltyLeg;
+        private int m_baseFontSize;
+        private int m_baseSpaceSize;
+        private int m_teamListingTeamsPerPage;
+        private int m_timeSheetTeamsPerPage;
+        private bool m_roundPayoffsToDollar;
+        private bool m_roundPayoffsToFiveDollar;
+        private int m_checkPrintingOffsetMM;
+        private int m_timePrecisionDecimals;
+        private bool m_showNTBeforeRoping;
+        private bool m_showTooltipsOnVariables;
+        private bool m_usesEdgeNumbers;
+        /// <summary>
+        /// Replaced by a new instance on every load and by RestoreDefaults; see the property.
+        /// </summary>
+        private CowboyReportNameInfo m_cowboyReportNameInfo;
 
         /// <summary>
         /// Maps the four size names to RTF control words. It starts empty and is filled by
@@ -66,11 +75,57 @@
         {
             // AppInfo.iniFile must already be loaded when a GlobalSettings is built, since every
             // option is read from it here.
+            ApplyDefaults();
+            Load();
+            // Runs after baseFontSize and baseSpaceSize are read, so the font table reflects the
+            // saved values rather than the defaults.
+            BuildFontSizes();
+        }
+
+        /// <summary>
+        /// Sets every option to its default, the value it takes when the ini file lacks its key.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_repeatHeaderEntries = false;
+            m_enterIdAtSignup = false;
+            m_enterGlobalIdAtSignup = false;
+            m_showWarningForZeroRatings = true;
+            m_useLegacyDrawSystem = false;
+            m_useFarmtekTimer = false;
+            m_timerPort = 1;
+            m_useCamera = false;
+            m_cameraIp = "192.168.0.90";
+            m_sortParticipantsListingByLastName = false;
+            m_searchByLastNameFirst = false;
+            m_penaltyHeader = 10.0;
+            m_penaltyHeeler = 10.0;
+            m_penaltyLeg = 5.0;
+            m_baseFontSize = 12;
+            m_baseSpaceSize = 2;
+            m_teamListingTeamsPerPage = 0;
+            m_timeSheetTeamsPerPage = 0;
+            m_roundPayoffsToDollar = false;
+            m_roundPayoffsToFiveDollar = false;
+            m_checkPrintingOffsetMM = 0;
+            m_timePrecisionDecimals = 2;
+            m_showNTBeforeRoping = false;
+            m_showTooltipsOnVariables = true;
+            m_usesEdgeNumbers = false;
+            m_cowboyReportNameInfo = new CowboyReportNameInfo(NO_COWBOY_REPORT_NAME_INFO);
+        }
+
+        /// <summary>
+        /// Reads every option from the ini file. ApplyDefaults must run first, since each field's
+        /// current value is its fallback.
+        /// </summary>
+        private void Load()
+        {
             IniFileLight ini = AppInfo.iniFile;
 
-            // The second argument is the field's own initializer value, and the result is stored
-            // back in the same field. So a missing key leaves the initializer in place, and the
-            // value comes back as the field's type.
+            // The second argument is the field's current value, which ApplyDefaults has just set
+            // to the default, and the result is stored back in the same field. So a missing key
+            // leaves the default in place, and the value comes back as the field's type.
             m_repeatHeaderEntries = ini.GetValue(SECTION, "repeatHeaderEntries", m_repeatHeaderEntries);
             m_enterIdAtSignup = ini.GetValue(SECTION, "enterIdAtSignup", m_enterIdAtSignup);
             m_enterGlobalIdAtSignup = ini.GetValue(SECTION, "enterGlobalIdAtSignup", m_enterGlobalIdAtSignup);
@@ -96,12 +151,34 @@
             m_showNTBeforeRoping = ini.GetValue(SECTION, "showNTBeforeRoping", m_showNTBeforeRoping);
             m_showTooltipsOnVariables = ini.GetValue(SECTION, "showTooltipsOnVariables", m_showTooltipsOnVariables);
             m_usesEdgeNumbers = ini.GetValue(SECTION, "usesEdgeNumbers", m_usesEdgeNumbers);
-            // This option is kept as text. A missing key passes "" to CowboyReportNameInfo, and
-            // Save writes the asXmlString form that this constructor reads back.
-            m_cowboyReportNameInfo = new CowboyReportNameInfo(ini.GetValue(SECTION, "cowboyReportNameInfo", ""));
-
-            // Runs after baseFontSize and baseSpaceSize are read, so the font table reflects the
-            // saved values rather than the initializers.
+            // This option is kept as text. A missing key passes NO_COWBOY_REPORT_NAME_INFO to
+            // CowboyReportNameInfo, and Save writes the asXmlString form that this method reads
+            // back.
+            m_cowboyReportNameInfo = new CowboyReportNameInfo(ini.GetValue(SECTION, "cowboyReportNameInfo", NO_COWBOY_REPORT_NAME_INFO));
+        }
+
+        /// <summary>
+        /// Reads every option from the ini file again, dropping the changes made in memory since
+        /// they were last loaded or saved, and rebuilds the font table.
+        /// </summary>
+        public void Reload()
+        {
+            // Defaults first, so a key missing from the file gives the default rather than the
+            // value now in memory, just as on a fresh start.
+            ApplyDefaults();
+            Load();
+            // After the reads, so the font table follows the reloaded baseFontSize and
+            // baseSpaceSize.
+            BuildFontSizes();
+        }
+
+        /// <summary>
+        /// Puts every option back to its default in memory and rebuilds the font table. The ini
+        /// file keeps the old values until Save.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults();
             BuildFontSizes();
         }
 
@@ -284,7 +361,8 @@
         }
         /// <summary>
         /// Setting this does not change what FontSize returns for named sizes until BuildFontSizes
-        /// runs again. Only the fallback for unknown names follows it at once.
+        /// runs again, as it does in Reload and RestoreDefaults. Only the fallback for unknown
+        /// names follows it at once.
         /// </summary>
         public int baseFontSize
         {
@@ -360,7 +438,8 @@
         public CowboyReportNameInfo cowboyReportNameInfo
         {
             // No setter: changes go through the returned object itself, and Save writes whatever
-            // that object then holds as asXmlString.
+            // that object then holds as asXmlString. Reload and RestoreDefaults replace the
+            // object, so fetch it again after either rather than keeping the old reference.
             get { return m_cowboyReportNameInfo; }
         }
     }
